Every test run leaves its working folders behind in the system temp directory. Each test makes a fresh folder with a random name, and it may hold a database, copied photos and generated images, yet nothing ever removes it. Over many runs these folders pile up, and nobody can tell them apart from anything else in the temp path.

The suite should delete each folder it created as soon as the test that made it finishes. This should happen whether the test passes or fails. Cleanup must never turn a passing test into a failing one, and a new case should check that the cleanup works.

Today `Temp()` is a static helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and returns it. Its own doc comment admits that nothing deletes the folder. Every test except nothing calls it once, so one run of the six tests leaves six new directories under the temp path. Some hold a `data` folder with the store's files and a `photos` subfolder. Others hold a few generated PNGs, or the deliberately broken `vadna.jpg`. None of them are ever reclaimed, and because the names are random, the leftovers from different runs cannot even be told apart.

The cause is simple. The folders are created in a static helper that has no owner, so there is no point in a test's lifetime where anything could clean them up. xUnit already provides the owner I need. It constructs a new instance of the test class for every fact, and if the class implements `IDisposable`, it calls `Dispose` after the fact has run. That call happens whether the fact passed or threw. So if the class records the folders it hands out and deletes them in `Dispose`, each test cleans up after itself. No test body has to remember to do it, and a failing assert cannot skip it.

To record them, `Temp()` has to stop being static and append each path to an instance field, a `List<string>`. That is why `System.Collections.Generic` joins the usings. Every caller of `Temp()` is a `[Fact]` instance method, so dropping `static` changes nothing at the call sites. `Photo`, `Item` and `Row` take everything they need as arguments and stay static. Because every fact gets its own instance, the list only ever holds one test's folders, so there is no cross-test bookkeeping to worry about even though parallel runs are switched off anyway.

I considered other places for the cleanup. One is a `try/finally` in each test that deletes `dir`. That repeats the same lines six times and is easy to forget in the next test. Another is a class fixture that deletes everything at the end of the class. That keeps all six folders alive until the last test, and it needs a second type. Per-instance `Dispose` is the smallest option that also matches how xUnit already drives the class.

`Dispose` walks the recorded paths and calls `Directory.Delete(d, true)`. The recursive flag matters because the folders are never flat. The store puts its data under `Path.Combine(dir, "data")`, and the first test asserts that a file exists under `s.Root` plus `photos`. A non-recursive delete would fail on every one of those folders.

Two edge cases shape the rest. First, a test might delete its own folder, or a folder might already be gone. So `Dispose` checks `Directory.Exists` first and skips such paths instead of throwing `DirectoryNotFoundException`. Second, a folder might not be deletable. On Windows an open file handle blocks deletion, and the store's database or an image file might still be held if something was not released. xUnit reports an exception from `Dispose` as a failure of the test. That would turn a perfectly good store test into a red one over a leftover temp folder, which is the wrong trade. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves such a folder behind. I catch only those two, because they are the ones `Directory.Delete` raises for locked or protected entries. Anything else is a real bug and should surface. The list is cleared at the end, so a second call does nothing.

The tests that open a `Store` already do so in `using` blocks, and the editor and main window tests nest their forms inside those blocks. All of that is disposed before xUnit reaches the class's `Dispose`, so the store probably has its files closed by then. The photo cache test is different. It creates `new PhotoCache()` on the first line and calls `cache.Dispose()` only as the very last statement. If any assert in between fails, the cache is never disposed. If it holds anything tied to `a.png` or `b.png`, cleanup could then be blocked. That test already rewrites `a.png` while an entry for it sits in the cache, so the cache probably does not lock the file. Even so, the cleanup should not rest on that guess. I wrap the cache in a `using` block so it is released on every path before the folder is deleted. The body only gains one level of indentation, and every assert and comment in it stays word for word. The explicit `cache.Dispose()` goes away because the `using` block now does that job.

The header comment says tests run against fresh temporary folders. I extend it to say those folders are deleted again when each test finishes. The doc comment on `Temp()` currently states outright that nothing deletes the folder. That becomes false, so I rewrite it to say the folder is recorded for `Dispose`. `Dispose` itself gets a short doc comment explaining why missing folders are skipped and undeletable ones are left behind, so nobody later "fixes" the swallowed exceptions.

Here is an example. Under the present lines, `StoreSavesItemWithPhotosAndUpdatesIt` leaves behind a random folder containing `IMG.JPG`, a `data` directory with the store's files, and `data/photos`, which is empty by the end because the photo row was removed, though possibly not its file. Under the new lines, the same folder exists while the test runs, and all the asserts see exactly what they saw before. Then xUnit calls `Dispose` and the whole tree is removed. A full run that used to add six directories to the temp path now adds none, unless something really does hold a file open.

The second example is the photo cache test with a failing assert partway through, say the size check on the rewritten `a.png`. Today the exception skips `cache.Dispose()`, and the folder with `a.png` and `b.png` stays forever. With the change, the `using` block disposes the cache as the exception passes, then `Dispose` deletes the folder. The test is still reported as failed for its own reason, not for anything the cleanup did.

The cleanup deserves its own case so it cannot silently stop working. The new fact builds a separate `Tests` instance and asks it for three folders. Into the first it writes a photo two levels deep, under `data/photos`, so only a recursive delete can succeed. Into the second it writes a plain photo. The third it deletes itself. It then calls `Dispose` and asserts that the first two directories no longer exist. Reaching those asserts at all proves the already-missing third folder did not make `Dispose` throw. A second `Dispose` call checks that cleanup is safe to repeat. I keep this case away from `Store` on purpose. Whether the database file is released the instant the store is disposed is the store's concern, and mixing it in would make a failure here ambiguous.

The new case uses only what the file already relies on: `Photo`, `Path.Combine`, `Directory.CreateDirectory`, `Directory.Delete` and `Directory.Exists`, plus xUnit's `Assert.False`. It needs no new packages.

What stays the same is every existing assertion, every expected value and the order in which each test does its work. The only behavioural differences are that temp folders disappear after each test, and that the photo cache is released even when its test fails.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests drive the store, its database wrapper, the editor dialog, the photo cache and the
- * main window against fresh temporary folders. Items are built with Item and read back with Row in
+ * main window against fresh temporary folders, which are deleted again when each test finishes.
+ * Items are built with Item and read back with Row in
  * the column order MainWindow uses, so an expected row is the id followed by the eleven values.
  * The assembly attribute turns off parallel runs, so tests execute one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,11 +15,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests {
+public class Tests : IDisposable {
     /// <summary>
-    /// Each call makes a new randomly named folder under the temp path, and nothing deletes it.
+    /// Folders made by Temp during the current test. xUnit builds a new instance for every test,
+    /// so the list only ever holds one test's folders.
     /// </summary>
-    static string Temp() { var d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); Directory.CreateDirectory(d); return d; }
+    readonly List<string> temps = new List<string>();
+    /// <summary>
+    /// Each call makes a new randomly named folder under the temp path and records it, so Dispose
+    /// deletes it once the test has finished.
+    /// </summary>
+    string Temp() { var d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); Directory.CreateDirectory(d); temps.Add(d); return d; }
     static string Photo(string dir, string name, int w, int h) {
         var f = Path.Combine(dir, name); using (var b = new Bitmap(w, h)) b.Save(f); return f;
     }
@@ -26,6 +34,20 @@
     /// </summary>
     static string[] Item(string name, string category, string scale) => new[] { name, category, "Abrex", scale, "K1", "1250,50", "1800", "2024-05-01", "Nový", "Vitrína", "" };
     static string[] Row(Store s, string id) => s.Db.Rows("SELECT id," + string.Join(",", Store.Fields) + " FROM items WHERE id=?", id)[0];
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Folders that are already gone are
+    /// skipped, and a folder that cannot be deleted is left behind, because a leftover temp folder
+    /// must not fail a test that passed.
+    /// </summary>
+    public void Dispose() {
+        foreach (var d in temps) {
+            if (!Directory.Exists(d)) continue;
+            try { Directory.Delete(d, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        temps.Clear();
+    }
 
     [Fact] public void StoreSavesItemWithPhotosAndUpdatesIt() {
         var dir = Temp();
@@ -104,32 +126,35 @@
         }
     }
     [Fact] public void PhotoCacheFitsHitsMissesAndEvictsLeastRecentlyUsed() {
-        var dir = Temp(); var cache = new PhotoCache();
-        var a = Photo(dir, "a.png", 400, 300); var b = Photo(dir, "b.png", 400, 300);
-        // A 400×300 image fitted into 100×100 scales by 0.25 to 100×75. The second Get with the
-        // same path and box is a hit.
-        using (var image = cache.Get(a, 100, 100)) Assert.Equal(new Size(100, 75), image.Size);
-        cache.Get(a, 100, 100).Dispose();
-        Assert.Equal((1, 1), (cache.Loads, cache.Hits));
-        Photo(dir, "a.png", 200, 400);
-        // Rewriting a.png as 200×400 makes the next Get load again, now at 50×100, instead of
-        // serving the old entry.
-        using (var image = cache.Get(a, 100, 100)) Assert.Equal(new Size(50, 100), image.Size);
-        Assert.Equal(2, cache.Loads);
-        // Missing and non-image files give null. Loads ends at 5, which is 2 plus the three later
-        // loads of b, so these failures are not counted.
-        Assert.Null(cache.Get(Path.Combine(dir, "chybi.png"), 100, 100));
-        var bad = Path.Combine(dir, "vadna.jpg"); File.WriteAllText(bad, "není to obrázek"); Assert.Null(cache.Get(bad, 100, 100));
-        cache.Get(b, 4000, 4000).Dispose(); // 4000×3000, 48 MB
-        cache.Get(a, 100, 100).Dispose();
-        cache.Get(b, 3000, 3000).Dispose(); // 27 MB more: the 48 MB entry is the least recently used
-        // 64L << 20 is 67,108,864 bytes, and 48,000,000 plus 27,000,000 bytes exceed it. After
-        // eviction, the next Get of a is the third hit, while the 4000 request for b must load
-        // again as the fifth load.
-        Assert.True(cache.Bytes <= 64L << 20);
-        cache.Get(a, 100, 100).Dispose(); Assert.Equal(3, cache.Hits);
-        cache.Get(b, 4000, 4000).Dispose(); Assert.Equal(5, cache.Loads);
-        cache.Dispose();
+        var dir = Temp();
+        // The cache is disposed even when an assert fails, so it is released before Dispose
+        // deletes the folder holding a.png and b.png.
+        using (var cache = new PhotoCache()) {
+            var a = Photo(dir, "a.png", 400, 300); var b = Photo(dir, "b.png", 400, 300);
+            // A 400×300 image fitted into 100×100 scales by 0.25 to 100×75. The second Get with the
+            // same path and box is a hit.
+            using (var image = cache.Get(a, 100, 100)) Assert.Equal(new Size(100, 75), image.Size);
+            cache.Get(a, 100, 100).Dispose();
+            Assert.Equal((1, 1), (cache.Loads, cache.Hits));
+            Photo(dir, "a.png", 200, 400);
+            // Rewriting a.png as 200×400 makes the next Get load again, now at 50×100, instead of
+            // serving the old entry.
+            using (var image = cache.Get(a, 100, 100)) Assert.Equal(new Size(50, 100), image.Size);
+            Assert.Equal(2, cache.Loads);
+            // Missing and non-image files give null. Loads ends at 5, which is 2 plus the three later
+            // loads of b, so these failures are not counted.
+            Assert.Null(cache.Get(Path.Combine(dir, "chybi.png"), 100, 100));
+            var bad = Path.Combine(dir, "vadna.jpg"); File.WriteAllText(bad, "není to obrázek"); Assert.Null(cache.Get(bad, 100, 100));
+            cache.Get(b, 4000, 4000).Dispose(); // 4000×3000, 48 MB
+            cache.Get(a, 100, 100).Dispose();
+            cache.Get(b, 3000, 3000).Dispose(); // 27 MB more: the 48 MB entry is the least recently used
+            // 64L << 20 is 67,108,864 bytes, and 48,000,000 plus 27,000,000 bytes exceed it. After
+            // eviction, the next Get of a is the third hit, while the 4000 request for b must load
+            // again as the fifth load.
+            Assert.True(cache.Bytes <= 64L << 20);
+            cache.Get(a, 100, 100).Dispose(); Assert.Equal(3, cache.Hits);
+            cache.Get(b, 4000, 4000).Dispose(); Assert.Equal(5, cache.Loads);
+        }
     }
     [Fact] public void MainWindowListsItemsAndShowsSelectedPhoto() {
         var dir = Temp();
@@ -149,4 +174,18 @@
             }
         }
     }
+    [Fact] public void DisposeDeletesTempFoldersAndSkipsMissingOnes() {
+        var t = new Tests();
+        var a = t.Temp(); var b = t.Temp(); var gone = t.Temp();
+        // a holds a photo two levels down, so only a recursive delete removes it.
+        Photo(Directory.CreateDirectory(Path.Combine(a, "data", "photos")).FullName, "a.png", 10, 10);
+        Photo(b, "b.png", 10, 10);
+        // A folder the test removed itself is skipped instead of making Dispose throw.
+        Directory.Delete(gone);
+        t.Dispose();
+        Assert.False(Directory.Exists(a));
+        Assert.False(Directory.Exists(b));
+        // A second Dispose has nothing left to delete and does not throw.
+        t.Dispose();
+    }
 }
